A plan whose SmkValor is missing reaches the DTO as 0, and converting it back yields an entity that holds 0. A plan with no recorded value then looks like one priced at zero. Someone who still has the stored plan at hand should be able to convert a DTO, or a list of them, without losing that missing value. Existing conversions must keep their results.

The summary on ToEntity admits the gap: every field is copied unchanged, and a SmkValor that ToDto turned from null into 0 comes back as 0. The DTO alone cannot tell a missing value from a real zero, so nothing done with the DTO by itself can repair this. What can settle it is the plan as it is stored, because its SmkValor is still null when no value was ever recorded.

Making SmkValor optional on the DTO would be the more direct cure, but it changes a type that other code and probably clients depend on. Treating every 0 as null inside ToEntity would be worse, since it would erase genuine zeros. I prefer to let the caller hand over the stored plan next to the DTO, in an overload that runs the ordinary conversion first and then puts null back only when the converted value is 0 and the stored one is null. The plan inclusion service calls ToEntity with just the DTO, and that call keeps binding to the one-argument method with the same result.

Take a stored plan with SmkValor null whose DTO therefore carries 0. Today ToEntity gives 0; with the stored plan supplied the result is null. If the DTO carries 150 instead, the result is 150, because a new value must win. If the stored plan really holds 0, a DTO with 0 stays 0. One ambiguity remains: a user who deliberately enters 0 on a plan with no value gets null, because the DTO looks exactly the same in both cases. I accept that for this overload and say so in its comment, since a caller who needs the zero can still use the plain conversion.

Lists need the same thing, and pairing by position would be fragile because the two collections may differ in order or length. I pair on PlanoCod through a lookup, which returns an empty sequence for an unknown key and tolerates duplicate keys, where a dictionary would throw. A DTO without a stored counterpart is then converted plainly. A null DTO collection still gives an empty list, a null DTO still gives a null entry, and a null collection of stored plans simply means there is nothing to restore. The existing Select(ToEntity) keeps compiling: the second parameter of the new overload is a plan, not an index, so only the one-argument method fits there.

Tests should pin down the three value combinations above, plus a null stored plan, which must match the plain conversion, and a null DTO, which must give null. For lists, I would use stored plans in a different order from the DTOs, one DTO with no match and one null entry, and check that order and count follow the DTOs. A last case should confirm that the one-argument conversion still returns 0 for a DTO holding 0.

@@ -16,8 +16,24 @@
     public class OdontoPlanoDTOOdontoPlano
     {
         /// <summary>
+        /// Converts like the one-argument overload, but gives back a null SmkValor when the DTO holds 0
+        /// and the stored plan has no value. A 0 entered on purpose over a missing value is lost too.
+        /// </summary>
+        public static OdontoPlano ToEntity(DTOOdontoPlano dto, OdontoPlano atual)
+        {
+            OdontoPlano entity = ToEntity(dto);
+
+            if (entity != null && atual != null && atual.SmkValor is null && entity.SmkValor == 0)
+            {
+                entity.SmkValor = null;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Every field is copied unchanged, including SmkValor. A value that ToDto turned from null
-        /// into 0 therefore comes back as 0, and the original null is not restored.
+        /// into 0 therefore comes back as 0; pass the stored plan as well to get the null restored.
         /// </summary>
         public static OdontoPlano ToEntity(DTOOdontoPlano dto)
         {
@@ -126,5 +142,22 @@
             // The same element-by-element rule as ToDtoList, applied in the other direction.
             return dtos.Select(ToEntity).ToList();
         }
+
+        public static List<OdontoPlano> ToEntityList(IEnumerable<DTOOdontoPlano> dtos, IEnumerable<OdontoPlano> atuais)
+        {
+            if (dtos is null)
+            {
+                return new List<OdontoPlano>();
+            }
+
+            // Stored plans are paired by PlanoCod, not by position. A DTO without one converts plainly.
+            var atuaisPorCod = (atuais ?? Enumerable.Empty<OdontoPlano>())
+                .Where(atual => atual != null)
+                .ToLookup(atual => atual.PlanoCod);
+
+            return dtos
+                .Select(dto => ToEntity(dto, dto is null ? null : atuaisPorCod[dto.PlanoCod].FirstOrDefault()))
+                .ToList();
+        }
     }
 }
